The core stat change popup forgets the player's pick. On a core whose stat is not fixed yet, it always opens with nothing selected. A player who picks a stat, closes the popup to gather the cost item and returns must find that stat again. The opener cannot help, because it is never told which stat was picked and cannot ask for one.

Let the opener hear about each new pick and ask for a starting stat when it opens the popup. A fixed stat must still win, an index the core lacks must be ignored, and existing openers must see no difference.

The selection lives in m_ChangeStatIndex, and ShowPopup sets it from one source only, the change.idx of the core it is given. For a core with a fixed stat that is right. For a core that has none, change.idx is -1, so the popup opens with nothing selected, whatever the player did the last time it was open.

The opener has no way to make up for this. Show reads values[0] and nothing after it, so there is no place to say which stat should be selected. The one callback it can register, m_OnChangeStat, is a plain Action: it carries no index, and it speaks of a change that has been made, not of a pick that is still pending. So the information is lost in both directions, and both need an answer for the pick to survive a close.

I could have the popup remember the pick by itself, in a field that outlives Hide. I decide against that for two reasons. It would have to record which core each pick belongs to, and it would only work if the same popup instance comes back on the next opening, which is probably so but is a matter for the popup manager. The opener knows which core it is showing and how long a pick is worth keeping, so the memory belongs there.

For the way in, I take an optional second value in Show. The core data already arrives as the first value, so this extends an existing habit. A chained setter for the starting stat would be the other candidate, but it would have to redo the selection after the popup has already been filled. For the way out, a chained setter is the natural form, because SetOnChangeStat already works like that. The new SetOnSelectStat takes an Action<int> and returns the popup, so the two can be chained in either order.

The starting index is only a wish, and GetStartStatIndex treats it as one. If the core has a fixed stat, that stat is returned and the wish is ignored. Otherwise an index below zero or at or above statCount becomes -1. Without that bound, an index kept from a core with more stats would count as a selection although no stat of this core matches it, and the popup would offer to change something the player cannot see.

There is one trap in ShowPopup. Today disableStatSelect is worked out from m_ChangeStatIndex, which is safe only because that field has just been copied from change.idx. Once an opener can supply the selection, the two no longer mean the same thing: a core can have a selected stat and still be free to switch to another. If the flag kept reading the selection, the remaining stats would look blocked on a core where they are not. So I read it from change.idx directly. For a call without a starting stat the flag comes out exactly as before, since the selection then equals change.idx.

Take a core with statCount 4 and change.idx -1, where the player picked index 2 before closing. Under the present lines, reopening sets m_ChangeStatIndex to -1, and a 2 passed after the core data would never be read. Under the new lines, Show reads the 2, GetStartStatIndex lets it through, m_ChangeStatIndex becomes 2 and disableStatSelect is still true, so the other three stats stay open to a click.

Now take the same request of 2 on a core whose change.idx is 1. The fixed stat is returned, m_ChangeStatIndex is 1 and disableStatSelect is false, which is what the present lines give for that core. With statCount 2 and change.idx -1, the 2 is out of range and the popup opens with nothing selected, again as it does today.

Existing openers need no change. I know of one, which passes only the core data and then chains SetOnChangeStat. Its call still compiles, values.Length is 1, the starting index stays at -1, and the selection is change.idx as before. A second value that is not an int is passed over as well, where a hard cast would throw. Whether the popup manager forwards further values to Show unchanged still has to be checked, though it probably does, given that the core data travels that way.

In OnClickStatItem I compare the clicked index with the old selection before overwriting it, and report only when they differ. Clicking the picked stat again still refreshes the list items and the button as it does now, but it gives the opener nothing new to store. The report comes last, after UpdateChangeButton, so an opener that reacts by touching the popup finds it in a settled state. A stat that the popup selects while opening is not reported, because either the opener asked for it or the core dictates it.

A restored pick makes it possible to press the change button without clicking a stat first, and that press costs an item, so I want to be sure the confirmation still applies. ShowPopup sets m_IsFirst to true every time it runs, with or without a starting stat, and I leave that alone. The callback is kept until another one is set, which is also how m_OnChangeStat behaves, so an opener that cares about picks should register its own each time it opens the popup.

Tests should pin down the starting selection for a free core with a valid index, with -1, with an index equal to statCount and with no second value, and for a fixed core with a conflicting index. They should also check that a restored pick leaves the other stats selectable, and that clicking index 0, then 0 again, then 3 reports 0 and 3 once each. The case of the free core with a restored pick matters most, since it is the one that the old way of computing disableStatSelect would get wrong.

@@ -5,6 +5,10 @@
  * items across calls, and Hide deactivates them. The change button sends the request, after a cost
  * confirmation popup while m_IsFirst is set. On success it reruns ShowPopup with the same core
  * data and invokes the callback given to SetOnChangeStat.
+ *
+ * Show also takes an optional second value, the index of the stat to start with. Together with the
+ * callback given to SetOnSelectStat, it lets the opener keep a pick that was not paid for yet and
+ * bring it back the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
 
     private Action m_OnChangeStat;
 
+    /// <summary>
+    /// Receives the stat index each time the player picks a different stat.
+    /// </summary>
+    private Action<int> m_OnSelectStat;
+
     private GiantCoreData m_CoreData;
 
     /// <summary>
@@ -61,7 +70,15 @@
             return;
         }
 
-        ShowPopup((GiantCoreData) values[0]);
+        // The second value is optional. Without it, or with anything but an int, the core alone
+        // decides the selection.
+        var startStatIndex = -1;
+        if (values.Length > 1 && values[1] is int)
+        {
+            startStatIndex = (int) values[1];
+        }
+
+        ShowPopup((GiantCoreData) values[0], startStatIndex);
         CompleteShowAnimation();
     }
 
@@ -75,6 +92,16 @@
     public CoreStatChangePopup SetOnChangeStat(Action onChangeStat)
     {
         m_OnChangeStat = onChangeStat;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the callback for a new pick by the player. It gets the index that can be passed to Show as
+    /// the second value later. The stat selected on opening is not reported.
+    /// </summary>
+    public CoreStatChangePopup SetOnSelectStat(Action<int> onSelectStat)
+    {
+        m_OnSelectStat = onSelectStat;
         return this;
     }
 
@@ -142,7 +169,29 @@
         Hide();
     }
 
-    private void ShowPopup(GiantCoreData coreData)
+    /// <summary>
+    /// Returns the stat that is selected when the popup opens, or -1 for none. The given index comes
+    /// from the opener, which may have kept it from another core or from before the core was changed,
+    /// so it is only a wish.
+    /// </summary>
+    private int GetStartStatIndex(int startStatIndex)
+    {
+        // A fixed stat always wins, since it is the only one that can be changed.
+        if (m_CoreData.change.idx != -1)
+        {
+            return m_CoreData.change.idx;
+        }
+
+        // An index outside this core's stats would count as a selection with no list item behind it.
+        if (startStatIndex < 0 || startStatIndex >= m_CoreData.statCount)
+        {
+            return -1;
+        }
+
+        return startStatIndex;
+    }
+
+    private void ShowPopup(GiantCoreData coreData, int startStatIndex = -1)
     {
         m_CoreData = coreData;
         m_IsFirst = true;
@@ -167,9 +216,12 @@
         m_HaveCostItemText.text = Datatable.Inst.GetUIText(UITextEnum.ITEM_POSSESS, itemCount);
 
         // A core that already has a change index starts with that stat selected, and
-        // OnClickStatItem rejects every other stat.
-        m_ChangeStatIndex = m_CoreData.change.idx;
-        var disableStatSelect = m_ChangeStatIndex == -1;
+        // OnClickStatItem rejects every other stat. Any other core starts with the stat the opener
+        // asked for, if the core has it.
+        m_ChangeStatIndex = GetStartStatIndex(startStatIndex);
+        // Read from the core and not from the selection: a stat the opener asked for is selected
+        // but not fixed, so it must not gray out the others.
+        var disableStatSelect = m_CoreData.change.idx == -1;
 
         for (var statIndex = 0; statIndex < m_CoreData.statCount; statIndex++)
         {
@@ -229,6 +281,7 @@
             return;
         }
 
+        var isNewPick = m_ChangeStatIndex != statIndex;
         m_ChangeStatIndex = statIndex;
 
         for (var i = 0; i < m_CoreStatChangeListItems.Count; i++)
@@ -237,5 +290,11 @@
         }
 
         UpdateChangeButton();
+
+        // Told last, so the opener finds the popup already showing the new pick.
+        if (isNewPick)
+        {
+            m_OnSelectStat?.Invoke(m_ChangeStatIndex);
+        }
     }
 }
